The settings screen reloads its settings every time the control fires Loaded, not only the first time it appears. When the control is taken out of the window and put back, any edits the user has not saved yet are overwritten by a fresh load. A second load can also start while the first is still running. When loading fails, the error is silently dropped: the busy message goes away and the screen just stays empty. The settings should load once per view model, and a failed load should be reported to the user and retried on the next Loaded.

Today `UserControl_Loaded` creates a new `BackgroundWorker` on every call. It calls `viewModel!.Busy("Cargando configuraciones...")`, runs `LoadConfiguraciones().GetAwaiter().GetResult()` in `DoWork`, and in `RunWorkerCompleted` calls `Unnocupied()` and `EvaluateCommands()`. The completion handler never looks at its event arguments, so an exception thrown by the load ends up in their `Error` property and is thrown away. The busy state clears and the commands are re-evaluated as if the load had worked.

The second weakness is how often this runs. WPF raises Loaded each time a control is attached to a visual tree, not once per instance. The view is registered as transient, and `WindowMapper` maps it to its view model, so a single instance can still be attached, detached and re-attached while it lives. Each time that happens the handler starts another worker. That reload writes over whatever the user changed since the last load, including the selection that `listBox_SelectionChanged` just marked with `HasChanges = true`. If Loaded fires again before the first worker finishes, two loads overlap on the same view model.

I want the handler to remember which view model it has already loaded, and to know whether a load is still running. I'll add two fields next to `mainWindow`: `viewModelCargado` and `cargandoConfiguraciones`. If a load is running, or the current DataContext is the view model that was already loaded, the handler returns early. I use a view model reference instead of a plain "loaded" flag so that a view whose DataContext is replaced by a different view model still loads the new one. `viewModelCargado` is set only after the load succeeds. A failed load therefore leaves it unset, and the next Loaded tries again. That is better than leaving the screen empty for the whole life of the view.

I'm also replacing the `BackgroundWorker` with an `async void` handler that awaits `Task.Run(() => viewModel!.LoadConfiguraciones())`. The simpler option would be to keep the worker and check the error in `RunWorkerCompleted`. But the worker already wraps an async method and blocks on it, and the try/catch/finally shape makes the order clear: busy first, load off the UI thread, then on the UI thread either mark success or report the error, and always clear busy and re-evaluate. The load still runs on a pool thread, as `DoWork` did, so whatever `LoadConfiguraciones` does synchronously stays off the UI thread. Awaiting the task returns to the dispatcher's context, so the message box and the `finally` block run on the UI thread, just as `RunWorkerCompleted` did. Awaiting a task also rethrows the original exception rather than an aggregate, so `ex.Message` is the load's own message.

The error goes to a message box with Spanish text, matching the busy message. I call `System.Windows.MessageBox` fully qualified, the same way the constructor qualifies `System.Windows.Application`; the project probably references Windows Forms too, and the short name could be ambiguous. `MessageBoxButton` and `MessageBoxImage` exist only in the WPF namespace, so they can stay short. The `finally` block keeps the existing calls, `Unnocupied()` then `EvaluateCommands()`, and also clears `cargandoConfiguraciones` so a later Loaded is not blocked forever.

`FDirPendientes.MainWindow = mainWindow` used to be set at the end of every Loaded. I move it above the early return so it is still set on every Loaded, including the ones that skip the reload. The `viewModel!` style and the comment about `ViewManager` setting the DataContext stay as they are. The reload guard is written so that a null DataContext does not count as "already loaded", so it adds no new silent null check.

Other parts have to follow. `BackgroundWorker` was the only thing using `System.ComponentModel`, so that import goes, and `System` and `System.Threading.Tasks` come in for `Exception` and `Task`. The file header says the settings load on a BackgroundWorker and describes nothing of the reload rule or error reporting, so it has to be rewritten. The old comment about `Busy` being called "before the worker starts" becomes "before the load starts".

Two examples. First, a load where `LoadConfiguraciones` throws on the first Loaded. Today the busy text appears, then disappears, and the user sees an empty screen with no explanation. With the change, the user gets an error box reading "No se pudieron cargar las configuraciones." followed by the exception message. After that busy clears, commands are re-evaluated and `viewModelCargado` stays null. Second, a successful load, after which the user changes the list selection so `HasChanges` is true, and then the control is detached and re-attached. Today that Loaded starts a new worker and the reload replaces the user's selection. With the change, the handler sees that `viewModelCargado` is the same instance and returns after setting `FDirPendientes.MainWindow`, so `HasChanges` and the edits stay.

A test should fire Loaded twice on one instance and check that `LoadConfiguraciones` runs only once. It should make the load throw and check that `Unnocupied` and `EvaluateCommands` still run, and that a second Loaded loads again. It should also fire a second Loaded while the first load is pending and check that no second load starts.

@@ -1,11 +1,14 @@
 /*
- * Code-behind for the settings screen that drives its ConfiguracionesViewModel directly: on load
- * it marks the view model busy, loads the settings on a BackgroundWorker, then clears the busy
- * state and re-evaluates commands. Changing the list selection marks unsaved changes, and toggling
- * a checkbox re-evaluates commands.
+ * Code-behind for the settings screen that drives its ConfiguracionesViewModel directly: on the
+ * first load for a view model it marks the view model busy, loads the settings off the UI thread,
+ * reports a failed load to the user, then clears the busy state and re-evaluates commands. Later
+ * Loaded events for the same view model do not reload, so unsaved edits survive; a failed load is
+ * retried on the next Loaded. Changing the list selection marks unsaved changes, and toggling a
+ * checkbox re-evaluates commands.
  */
 using Britevex.Analiza.App.MVVM.ViewModels;
-using System.ComponentModel;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,9 @@
     public partial class ConfiguracionesView : UserControl
     {
         private readonly Window mainWindow;
+        // View model whose settings have already been loaded successfully by this view.
+        private ConfiguracionesViewModel? viewModelCargado;
+        private bool cargandoConfiguraciones;
         public ConfiguracionesView()
         {
             InitializeComponent();
@@ -24,30 +30,51 @@
             mainWindow = System.Windows.Application.Current.MainWindow;
         }
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // ViewManager sets the DataContext when it builds this view, so it is already a
             // ConfiguracionesViewModel by the time Loaded fires.
             var viewModel = this.DataContext as ConfiguracionesViewModel;
 
-            BackgroundWorker workerConfiguraciones = new BackgroundWorker();
+            FDirPendientes.MainWindow = mainWindow;
 
-            // Busy is called on the UI thread before the worker starts, so the message appears at
+            // Loaded fires again each time the control is re-added to the visual tree. Reloading
+            // then would discard edits that have not been saved yet, so the settings are loaded
+            // once per view model, and never twice at the same time.
+            if (cargandoConfiguraciones || (viewModelCargado is not null && ReferenceEquals(viewModelCargado, viewModel)))
+            {
+                return;
+            }
+
+            cargandoConfiguraciones = true;
+
+            // Busy is called on the UI thread before the load starts, so the message appears at
             // once.
             viewModel!.Busy("Cargando configuraciones...");
 
-            workerConfiguraciones.DoWork += (s, _) =>
+            try
             {
-                viewModel!.LoadConfiguraciones().GetAwaiter().GetResult();
-            };
-            workerConfiguraciones.RunWorkerCompleted += (s, _) =>
+                // The load still runs off the UI thread; awaiting it brings the rest of this
+                // handler back to the UI thread.
+                await Task.Run(() => viewModel!.LoadConfiguraciones());
+                viewModelCargado = viewModel;
+            }
+            catch (Exception ex)
             {
+                // A failed load is reported instead of leaving the screen silently empty. The view
+                // model is not remembered, so the next Loaded tries again.
+                System.Windows.MessageBox.Show(
+                    $"No se pudieron cargar las configuraciones.\n{ex.Message}",
+                    "Configuraciones",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            finally
+            {
+                cargandoConfiguraciones = false;
                 viewModel!.Unnocupied();
                 viewModel!.EvaluateCommands();
-            };
-            workerConfiguraciones.RunWorkerAsync();
-
-            FDirPendientes.MainWindow = mainWindow;
+            }
         }
 
         private void listBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
